Invoke-PatchForwardingPolicy gives no output, so when it runs against several NSX connections a script cannot tell which ones accepted the policy before a failure. Add an optional PassThru switch that reports each successfully patched connection with its domain and policy ids. Without it, the cmdlet stays silent.

Each pipeline record patches every connection in array order, and PatchForwardingPolicy has no return value, so the only sign of success is that no exception came out. That is enough for one connection. With several, an exception from a later one leaves the earlier ones already changed, and the pipeline carries nothing that says which they are. The declared output type is void, so this silence is deliberate and scripts may depend on it.

I want the report to be opt-in, hence a PassThru switch, the usual PowerShell convention. Echoing the ForwardingPolicy argument would be simpler, but the same instance goes to every connection, so the copies could not be told apart. A small object with DomainId, ForwardingPolicyId and Server answers the actual question, and Server holds the connection itself, so a script can hand it back to the Server parameter. I write it straight after the call returns rather than collecting results until the end, because a collected list would be lost in exactly the case that matters.

Take domain "default", policy id "fp1" and two connections, where the second call throws. Today the pipeline receives nothing and then the error. With PassThru, it receives one object, carrying "default", "fp1" and the first connection, and then the same error. If both calls succeed, two objects arrive in connection order; without the switch, still none. One limit remains: a plain variable assignment may not complete when the cmdlet throws, so a script that wants the partial list should consume the objects downstream as they arrive.

The output declaration and the opening description both have to admit the new case. The operation registry refers to this class only by its type, so it is unaffected. Tests should pin down no output by default, one object per connection in order with the switch, and no object for a connection whose call throws.

@@ -2,7 +2,8 @@
  * Creates or updates a forwarding policy, identified by domain id and policy id, on each resolved
  * NSX connection, sending the ForwardingPolicy object supplied by the caller. BeginProcessing
  * fixes the connection list once, and each pipeline record then patches every connection in array
- * order. Nothing is returned to the pipeline.
+ * order. Nothing is returned to the pipeline unless PassThru is given, which writes one object for
+ * each connection patched.
  */
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -23,6 +24,7 @@
 
     [Cmdlet(VerbsLifecycle.Invoke, "PatchForwardingPolicy", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
+    [OutputType(typeof(PSObject))]
     public class InvokePatchForwardingPolicy : PSCmdlet
     {
         /// <summary>
@@ -58,6 +60,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Write an object with DomainId, ForwardingPolicyId and Server for each connection patched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>Cmdlet BeginProcessing method.</summary>
         protected override void BeginProcessing()
@@ -100,6 +108,16 @@
             // The same ForwardingPolicy instance goes to every connection; with no return value,
             // success shows only as the absence of an exception.
             privateApi.PatchForwardingPolicy(DomainId, ForwardingPolicyId, ForwardingPolicy);
+
+            // Written before the next connection is tried, so a later failure does not hide this one.
+            if (PassThru)
+            {
+                var patched = new PSObject();
+                patched.Properties.Add(new PSNoteProperty("DomainId", DomainId));
+                patched.Properties.Add(new PSNoteProperty("ForwardingPolicyId", ForwardingPolicyId));
+                patched.Properties.Add(new PSNoteProperty("Server", server));
+                WriteObject(patched);
+            }
         }
     }
 }
